The printing time estimate assumes the machine really moves at whatever feed rate the G-code asks for. Real printers often have a top speed below what a slicer writes, and the Z axis is usually much slower than X and Y. Files with fast moves or many Z moves therefore get an estimate that is too short. The caller should be able to give the machine's maximum feed rate and a separate maximum Z feed rate, and have the time estimate honour them. If no limits are given, the estimate must stay exactly as it is now.

Right now every move (commands 50, 1, 2 and 3) adds `length * 60.0 / f` to `printingTime`. Here `length` is the combined XY length or arc length, with the Z difference folded in. `f` is the last positive F value seen, or 1500 mm/min if none has been seen. Nothing in that formula stands for the machine itself. A file that asks for F6000 on a printer that tops out at 3000 mm/min gets half the real time for those moves. A layer change of 10 mm in Z at F1500 counts as 0.4 s, even when the Z axis can only manage a fraction of that speed.

I want two optional public fields next to `f`: a maximum feed rate for the whole move, and a maximum feed rate for the Z axis, both in mm/min. A value of zero or less means no limit, and both default to zero. The callers only construct the analyzer with `new GCodeAnalyzer()` and call `analyzeShort`, so with the defaults they get the same numbers as today. They can set the fields after construction if they want the limits.

I don't want to cap `f` itself when an F word is read. `f` is the requested feed rate, and it carries over to later lines. If the caps lived in that assignment, changing a limit later would leave a stale `f` behind, and the value would no longer mean what the file says. So the cap belongs in the time calculation. I'll move that calculation into a small helper next to `analyzeShort`. It takes the move length and the Z difference and returns seconds.

The helper first clamps the feed rate to the overall maximum. The Z limit works differently, because it applies only to the Z part of the move. The move cannot end before Z has travelled |dz| at the Z rate. So the time is the larger of the two: the full length at the clamped feed, or |dz| at the Z maximum. This treats the move as one straight or helical motion with no acceleration, which matches the way the current code already estimates time.

For the edge cases, a zero-length move still costs nothing. With length 0 and dz 0 the first term is 0, and the Z term is skipped because dz is zero. `f` is never zero, because `analyzeShort` only accepts `code.f > 0` and the default is 1500, so the division stays safe. A negative limit counts as no limit, the same as zero. Arcs that also move in Z pass their Z difference like straight moves do, because the helper is called after `length` has absorbed `nz - z`. The dwell (4) and G92 (8) branches never reach the helper, so their behaviour is unchanged. The class summary currently says nothing about limits, so I'll add a sentence about them there.

Two examples, both starting at the origin. The first is a line with command 1 and Z10 at F1500, with the Z maximum set to 300. Today the time is 10 * 60 / 1500 = 0.4 s. With the limit, the Z term is 10 * 60 / 300 = 2 s, which is larger, so 2 s is added. The second is X100 at F6000 with the overall maximum set to 3000. Today that is 100 * 60 / 6000 = 1 s, and with the cap it becomes 100 * 60 / 3000 = 2 s. With both fields left at zero, these give 0.4 s and 1 s, exactly as now.

A test should cover four things. Default construction must give the same `printingTime` as the current formula for a mix of moves, arcs and dwells. The overall cap must stretch only moves whose F exceeds it. The Z cap must win only when its time exceeds the feed time. A pure XY move must be unaffected by the Z cap.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Follows the head through a list of GCodeShort lines: sets each line's StartPoint and
     /// EndPoint and adds up the printing time in seconds. Positions are taken as absolute.
+    /// Moves can be slowed to the machine's limits with maxFeedRate and maxZFeedRate.
     /// </summary>
     public class GCodeAnalyzer
     {
@@ -14,6 +15,16 @@
         /// Feed rate in mm/min until a line sets F.
         /// </summary>
         public float f = 1500;
+        /// <summary>
+        /// Highest feed rate in mm/min the machine reaches; faster moves are timed at this rate.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxFeedRate = 0;
+        /// <summary>
+        /// Highest feed rate in mm/min of the Z axis; a move takes at least its Z distance at this rate.
+        /// Zero or less means no limit.
+        /// </summary>
+        public float maxZFeedRate = 0;
 
         public void analyzeShort(GCodeShort code)
         {
@@ -41,7 +52,7 @@
                         length = radius * sweep;
                     }
                     length = Math.Sqrt(length * length + (nz - z) * (nz - z));
-                    printingTime += length * 60.0 / f;
+                    printingTime += moveTime(length, nz - z);
                     x = nx;
                     y = ny;
                     z = nz;
@@ -58,5 +69,22 @@
             }
             code.EndPoint = new Point3D() { X = x, Y = y, Z = z };
         }
+
+        /// <summary>
+        /// Seconds for a move of the given length, dz of it along Z, at the current feed rate
+        /// limited by maxFeedRate and, for the Z part, by maxZFeedRate.
+        /// </summary>
+        private double moveTime(double length, double dz)
+        {
+            double feed = f;
+            if (maxFeedRate > 0 && feed > maxFeedRate) feed = maxFeedRate;
+            double time = length * 60.0 / feed;
+            if (maxZFeedRate > 0 && dz != 0)
+            {
+                double zTime = Math.Abs(dz) * 60.0 / maxZFeedRate;
+                if (zTime > time) time = zTime;
+            }
+            return time;
+        }
     }
 }
